The test for column widths read while their tab is not shown passes even if the control hands back no widths at all, because the values put in are still there to be compared. It should pass only on widths the control itself returns, and say which width is missing, so that a lost width is noticed.

The test passes `values` to `SetInformation` and then passes the same dictionary to `GetInformation`. Both assertions read `column-width-1` and `column-width-2` from that dictionary. What they compare is therefore either what the control wrote or what the test put in, and nothing tells the two apart. If `GetInformation` skipped the widths because the combo boxes are not visible, which is exactly the situation the test is about, the old entries would survive and the test would still pass.

Take a width put in as "66.6666666666667", and a control that writes nothing back. Under the present lines the parsed number is 66.6666666666667, `Assert.Equal` with a precision of 3 rounds it to 66.667, and the check succeeds. With a separate, initially empty dictionary for reading, there is no entry to fall back on and the test fails. If the control does write "66.667", both ways of reading give 66.667 and the check passes, so the expected numbers and the precision can stay.

I could instead overwrite the two entries in `values` with a dummy such as "0" before reading. That would also expose a control that writes nothing, but it needs a dummy for every key and a reader has to work out why it is there. An empty dictionary states the intent directly. It does assume that `GetInformation` fills whatever dictionary it is given and does not need earlier entries in it; that is probably so, but it still has to be checked against the control.

A missing entry should also fail in a readable way. Casting a null entry and handing it to `double.Parse` would only raise an `ArgumentNullException` that does not mention the column. I put the lookup and the parsing into one small helper next to `field`, which asserts that there is text under the key and names the key if there is none. If the dictionary's indexer throws for an unknown key instead of returning null, the test still fails, only with that exception. Parsing stays on the invariant culture, so the format the test accepts does not change.

@@ -238,10 +238,12 @@
 				};
 				control.SetInformation(values);
 
-				control.GetInformation(values);
-
-				Assert.Equal(66.667, double.Parse((string)values["column-width-1"], System.Globalization.CultureInfo.InvariantCulture), 3);
-				Assert.Equal(33.333, double.Parse((string)values["column-width-2"], System.Globalization.CultureInfo.InvariantCulture), 3);
+				// Read into an empty dictionary: the widths put in must not pass for widths read back.
+				var read = new NorvoFen.CommonInterfaces.StringObjectDictionary();
+				control.GetInformation(read);
+
+				Assert.Equal(66.667, columnWidth(read, "column-width-1"), 3);
+				Assert.Equal(33.333, columnWidth(read, "column-width-2"), 3);
 			}
 		}
 
@@ -301,6 +303,14 @@
 			}
 		}
 
+		/// <summary>The column width stored under the key; fails, naming the key, if there is none.</summary>
+		private static double columnWidth(NorvoFen.CommonInterfaces.StringObjectDictionary values, string key)
+		{
+			var width = (string)values[key];
+			Assert.False(string.IsNullOrEmpty(width), $"{key} was not read back");
+			return double.Parse(width, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private static object field(object owner, string name) =>
 			owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 	}
